The host's tray menu offers a separate disconnect entry for every session and every active share, but nothing that ends them all at once. With several viewers connected, or a session plus open shares, the device user has to open each connection's rights submenu and disconnect one by one, while more connections may still be waiting. From two connections on, the menu should offer one entry that ends every session and share together. The tray's click handling should be able to learn from the menu itself which connections that entry covers, even after the tray has regrouped the menu.

Baue builds the tray menu in a fixed order. It starts with the identifier, settings and guardian entries and the optional antivirus entry. For each session it adds a rights root with four checkbox children and a disconnect entry whose id is IdTrennen plus the viewer id. Each share whose viewer is not already connected gets its own disconnect entry with the same prefix. After that come the re-admit entry, the locked-accounts entry, the exchange folder, update and version. FuerTray then moves each session's disconnect entry into the end of that session's rights submenu. Only share entries stay at the top level.

So every disconnect is a single click on one connection. With three sessions, the user opens three submenus and clicks three times. The host serves one device user, and ending everything quickly is exactly the moment when that many steps hurt. The menu has no entry for "all", and the data it would need is already here: the count of sessions and the deduplicated freigaben array.

I want a new top-level entry with its own constant, IdAlleTrennen, set to "alletrennen". The value matters. FuerTray decides with StartsWith(IdTrennen) which entries are single disconnects, builds its ToDictionary from them and drops any whose root exists. The string "alletrennen" does not start with "trennen.", and it does not start with "rechte." either. So FuerTray neither files it under a connection nor counts it as a rights root, and it stays where Baue put it. One could make it "trennen.*", but then the dictionary would hold a fake connection. A viewer whose id happens to be "*" would also clash with it, and that kind of collision is what the existing ToDictionary comment is about.

The entry goes right after the share loop, so it closes the block of connections before re-admit and locked accounts. It appears only when sessions plus shown shares come to more than one. With a single connection its own disconnect already does the job, and a second entry for the same click would only be noise. The count uses freigaben after the filter that drops shares whose viewer is already connected, so a session and its share count once. I compute this sum once as verbindungen and use it in the separator condition too. "Sitzungen.Count > 0 || freigaben.Length > 0" is the same as "verbindungen > 0" because both counts are never negative. The separator still appears in exactly the same cases, and its comment stays true, since the new entry only shows up when connection entries exist anyway.

The label takes the count as an argument through a new key, H.Tray.AlleTrennen, plus H.Tray.AlleTrennen.Hinweis for the hint, following the pattern of H.Tray.KontenFreigeben. Those two keys probably still have to be added to the host's language tables. Until then TextIn presumably falls back the way it does for any missing key.

The click side needs more than an id. Whoever handles IdAlleTrennen has to know which connections to end. The tray code works on the array that FuerTray returns, and in that array the session disconnects sit inside the rights submenus, not at the top level. A handler that scans only the top level would find just the shares. So I add Trennkennungen. It walks the given items and every submenu, and collects the part after IdTrennen from each disconnect entry, each id once and in menu order. It works on both the output of Baue and the output of FuerTray. The handler can then end exactly the connections the user saw in that menu, not whatever the state is a moment later. The handler that reacts to the new id presumably lives in the tray wiring outside this class, and it still has to call this and disconnect each id.

I considered giving the handler a list of ids from Menuezustand directly. But Menuezustand is defined elsewhere, and the menu is already the single place that decides which connection gets which disconnect id. Reading the ids back from the entries means the two can't drift apart. The walk uses a local function over IEnumerable of Menuepunkt, so it accepts the submenu whatever collection type Untermenue has. It guards with "is { }" in case entries without a submenu carry null. Separators go through the same StartsWith check that FuerTray already applies to every item, so their Id is safe to read.

Take an example with sessions A and B and no shares. Today FuerTray yields, after the guardian entry, a separator, "rechte.A" with four checkboxes, a separator and "trennen.A", then "rechte.B" built the same way, then the closing separator, the update entry, another separator and the version. With the new lines, "alletrennen" follows "rechte.B" before the closing separator, labelled with the count 2. Trennkennungen on that tray array gives A then B, found inside the submenus.

Now take session A plus a share for viewer C. The count is again 2, so the entry appears after "trennen.C", which stays top-level because C has no rights root. Trennkennungen gives A and C. With only session A, verbindungen is 1, no new entry appears, and the menu is the same as today. The same holds for a share for A while A is connected: the share is filtered out, the count stays 1, and the menu matches today's.

Some edge cases. A viewer id with a dot still yields "trennen.x.y". FuerTray cannot pair it with a root, since IstRechteWurzel rejects dotted roots, so it stays top-level, and Trennkennungen still picks up "x.y" there. Checkbox ids like "rechte.A.eingabe" never start with "trennen.", so they are never mistaken for disconnects. Duplicate ids cannot come out of Baue, but the helper still skips repeats through an ordinal HashSet, so a hand-built menu cannot make the handler end one connection twice. FuerTray's double-separator cleanup is unaffected, because the new entry is no separator.

Beyond the code, the class summary and the FuerTray summary need a sentence each, saying that the disconnect-all entry exists and stays at the top level. Rechtefelder, the order of the four rights, and the checkbox ids stay unchanged. The Mac probe reads only Rechtefelder by index, so it is unaffected.

Tests should pin several things. The entry is absent for zero and for one connection, including a session whose share is filtered out. It appears with the right count for two sessions and for a session plus a share. It stays at the top level after FuerTray, placed after the last connection entry. Trennkennungen returns the same ids, in the same order, for the output of Baue and for the output of FuerTray. Finally, the separator appears in the same cases as before.

@@ -9,8 +9,9 @@
 /// <summary>
 /// Die Punkte des Tray-Menüs: Kennung, Einstellungen, Schutz, je
 /// Verbindung die Rechte (Eingabe, Systemaktionen, Zwischenablage,
-/// Dateien) als Ankreuzfelder und die Trennung, dazu Freigaben,
-/// getrennte Betrachter, gesperrte Konten, Aktualisierung und Fassung.
+/// Dateien) als Ankreuzfelder und die Trennung, dazu Freigaben, ab zwei
+/// Verbindungen die Trennung aller, getrennte Betrachter, gesperrte
+/// Konten, Aktualisierung und Fassung.
 /// </summary>
 public static class Hostmenue
 {
@@ -25,6 +26,9 @@
     public const string IdFassung = "fassung";
     public const string IdWiederZulassen = "wiederzulassen";
     public const string IdKontenFreigeben = "kontenfreigeben";
+    // Deliberately without the "trennen." prefix: FuerTray must neither file it under a
+    // connection nor put it into its dictionary of single disconnects.
+    public const string IdAlleTrennen = "alletrennen";
     public const string IdRechte = "rechte.";
     public const string IdTrennen = "trennen.";
 
@@ -32,6 +36,7 @@
     /// Ordnet die Menüpunkte für den Tray: jede Trennung wandert hinter
     /// einem Trenner ans Ende des Untermenüs der Rechte derselben
     /// Verbindung; Trennungen stehen nicht mehr auf der obersten Ebene.
+    /// Der Punkt <see cref="IdAlleTrennen"/> bleibt, wo er steht.
     /// </summary>
     public static ElvaVik.Shell.Windows.Menuepunkt[] FuerTray(ElvaVik.Shell.Windows.Menuepunkt[] punkte)
     {
@@ -82,6 +87,37 @@
         }
 
         return [.. ergebnis];
+    }
+
+    /// <summary>
+    /// Die Kennungen aller Verbindungen und Freigaben, die ein Menü zum
+    /// Trennen anbietet — auf jeder Ebene, also auch nach
+    /// <see cref="FuerTray"/> in den Untermenüs der Rechte. Der Punkt
+    /// <see cref="IdAlleTrennen"/> trennt genau diese.
+    /// </summary>
+    public static string[] Trennkennungen(ElvaVik.Shell.Windows.Menuepunkt[] punkte)
+    {
+        var kennungen = new List<string>();
+        var gesehen = new HashSet<string>(StringComparer.Ordinal);
+        Sammle(punkte);
+        return [.. kennungen];
+
+        // Menu order is kept; a repeated id is taken once, so no connection is ended twice.
+        void Sammle(IEnumerable<ElvaVik.Shell.Windows.Menuepunkt> ebene)
+        {
+            foreach (var p in ebene)
+            {
+                if (p.Id.StartsWith(IdTrennen, StringComparison.Ordinal) && gesehen.Add(p.Id[IdTrennen.Length..]))
+                {
+                    kennungen.Add(p.Id[IdTrennen.Length..]);
+                }
+
+                if (p.Untermenue is { } unter)
+                {
+                    Sammle(unter);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -114,9 +150,11 @@
         var verbunden = zustand.Sitzungen.Select(s => s.BetrachterId).ToHashSet(StringComparer.Ordinal);
         // Taken once as an array because it is both counted and iterated below.
         var freigaben = zustand.Freigaben.Where(f => !verbunden.Contains(f.BetrachterId)).ToArray();
+        // Sessions and shown shares together; each has its own disconnect entry.
+        var verbindungen = zustand.Sitzungen.Count + freigaben.Length;
         // The separator is added only when at least one connection entry follows, so it never
         // stands directly above the closing separator.
-        if (zustand.Sitzungen.Count > 0 || freigaben.Length > 0 || zustand.Getrennte.Count > 0 || zustand.GesperrteKonten > 0)
+        if (verbindungen > 0 || zustand.Getrennte.Count > 0 || zustand.GesperrteKonten > 0)
         {
             punkte.Add(new ElvaVik.Shell.Windows.Menuepunkt { Trenner = true });
         }
@@ -156,6 +194,18 @@
                 Id = IdTrennen + freigabe.BetrachterId,
                 Beschriftung = Hostsprache.TextIn(sprache, "H.Tray.FreigabeBeenden", freigabe.Beschriftung),
                 Hinweis = Hostsprache.TextIn(sprache, "H.Tray.FreigabeBeenden.Hinweis", freigabe.BisUtc.ToLocalTime()),
+            });
+        }
+
+        // Ab zwei Verbindungen trennt ein Punkt alle auf einmal; bei einer
+        // genügt deren eigene Trennung.
+        if (verbindungen > 1)
+        {
+            punkte.Add(new ElvaVik.Shell.Windows.Menuepunkt
+            {
+                Id = IdAlleTrennen,
+                Beschriftung = Hostsprache.TextIn(sprache, "H.Tray.AlleTrennen", verbindungen),
+                Hinweis = Hostsprache.TextIn(sprache, "H.Tray.AlleTrennen.Hinweis"),
             });
         }
 
